When a team leaves a control point before finishing the capture, its partial progress and ownership stay there indefinitely, so a brief visit pays off much later. Maps should be able to opt in to having abandoned progress run down at a chosen rate per second, after a grace period of about three seconds, until the point has no owner. The rate comes as an optional third part of "c_point", such as "5,8,0.5". Captured points and maps without the rate must keep their progress as today. Every owner change must reach other instances, even when the rounded progress is unchanged.

The need comes from how the progress step treats an empty point. It compares ourProgress with enemyProgress, and when the first is at least as large it adds the difference times c_CapturingSpeedPerPerson times deltaTime. With nobody there both sums are zero, the comparison holds, and the step adds zero. Nothing pulls an unfinished capture back once its team has walked away.

Take a point with limits 5 and 8, held by Team1 at progress 3, when the last player leaves. Under the present lines the next update computes 3 plus 0, and so does every one after it. Ten minutes later the point still belongs to Team1 at 3, and one returning player needs only 2 more for the capture.

Some maps may well want exactly that, so I don't want to change the default. The limits already sit in public fields that "c_point" can replace, and a drain rate belongs beside them as c_DrainSpeed with a default of 0. Zero means the progress is kept, so a point that never hears of the rate behaves as it does now.

For the setting itself I extend the existing string. Today the parser accepts exactly two parts, so "5,8,0.5" falls to the else branch and not even the two limits are read. Accepting two or three parts leaves "5,8" with its present meaning and gives the longer form a sensible one. A separate json key would work too, but it would split one point's tuning over two places.

The third part is fractional, unlike the two short values, so culture matters. On a machine whose decimal separator is a comma, a plain float parse of "0.5" could fail or give another number. I parse it with the invariant culture, which needs System.Globalization. A part that does not parse gives 0, as the limits already do, and here that means no drain. A negative rate would make an empty point gain progress, so I raise it to 0.

The grace period is more than a courtesy to players. Update clears the counts every frame and OnTriggerStay refills them, and those two probably don't run in lockstep with the progress step. A single update with empty counts therefore doesn't prove that everybody has left. If the drain acted on one empty update, it could eat progress while a player is still standing inside. Requiring about three seconds of consecutive empty updates makes such gaps harmless, and any counted player sets the timer back to zero.

I keep that delay as a constant. If maps could set it to 0, they could switch off the very protection it gives, and nothing in the need calls for tuning it. The rate is the number a map designer cares about.

A captured point is left alone. The aim is to stop abandoned attempts from lingering, whereas a finished capture is meant to hold without a garrison. So the drain stops at m_Captured, even if attackers have pushed the progress below the capture threshold before leaving. Bots that capture points look at isCaptured and m_CurrentTeam, so draining finished captures would change what they see far more than this feature intends.

When the remaining progress reaches zero, the owner has to go as well. Otherwise an empty point would still show a team with nothing behind it. I assign None through the m_CurrentTeam property and not through the backing field, so the owner-changed handling runs as for any other change of hands. A point that already has no owner is skipped, which avoids doing pointless work on it at every update.

With the example rate of 0.5 and a deltaTime of 0.1, the same point now stays at 3 for the grace period and then goes to 2.95, 2.9 and so on. About six seconds of draining use up the 3, and the point ends at 0 with no owner. If a Team1 player steps back in at 2, the timer clears, the draining stops at once, and the ordinary gain continues from 2.

Sending needs care, because the present condition looks only at the rounded progress. Suppose the last message carried 0 tenths for Team1 and the live value is 0.03. The next drained update takes 0.05, so the progress becomes 0 and the owner None. The rounded value is 0 both before and after, the condition is false, and the other instances would go on showing Team1 as the owner.

So I record the team next to m_oldProgress in SUPDP and send when either of them differs. In the case above, None against the recorded Team1 is enough to let the message out. This also covers owner changes that have nothing to do with draining, such as a takeover whose progress still rounds to the same tenth. That is an intended widening: a viewer may learn of a new owner slightly earlier. The message keeps its two bytes and the interval of 0.1 s still applies. Played-back records call SUPDP too, and its signature stays as it is.

ResetObject has to clear both new pieces of state. A leftover timer could let a fresh attempt start draining without its grace period, and a leftover team would differ from the reset owner and cause a needless message. The timer only runs where the progress is decided, so if that role moves to another instance, the grace period probably starts again there, which errs on the side of the players.

Tests should pin the default first: with "5,8", an abandoned point at 3 is still at 3 after a long run of empty updates. With "5,8,0.5" they should check that nothing is lost during the first seconds, that the progress then falls at half a unit per second, that the owner becomes None at zero, and that a counted player in between restarts the grace period. A captured point must keep its progress under the same rate. The parser deserves cases for a negative and an unreadable third part, both giving 0, and the sending deserves the case where the owner changes while the tenths stay at 0.

@@ -6,8 +6,12 @@
  * progress reaches c_MaxNeutralValue, and progress is capped at c_MaxCapturedValue. Changes go out
  * as tenths in a byte along with the team, at most every 0.1 s, and receivers apply them through
  * SUPDP, which also updates the light, sounds and the linked angel.
+ *
+ * With c_DrainSpeed above zero, a point that is owned but not captured loses progress once nobody
+ * has been counted on it for c_DrainDelay seconds, and it drops its owner when nothing is left.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TerritoryFlag : ArenaObject
@@ -36,6 +40,24 @@
 	public short c_MaxCapturedValue = 5;
 
 	/// <summary>
+	/// Progress per second that an owned but not captured point loses while nobody stands on it.
+	/// The default 0 keeps the progress. The optional third part of "c_point" replaces it.
+	/// </summary>
+	public float c_DrainSpeed = 0f;
+
+	/// <summary>
+	/// Seconds without a counted player before the drain starts. Update clears the counts every
+	/// frame, so a single empty update does not prove that everybody has left.
+	/// </summary>
+	private const float c_DrainDelay = 3f;
+	private float m_AbandonedTime;
+
+	/// <summary>
+	/// Team that came along with m_oldProgress. SUPDP sets it and ResetObject clears it.
+	/// </summary>
+	private BaseObject.MobTag m_oldTeam;
+
+	/// <summary>
 	/// Indexed by MobTag. Each entry is the number of living players of that team the trigger saw
 	/// since the last clear.
 	/// </summary>
@@ -79,13 +101,21 @@
 		if (json.ContainsKey("c_point"))
 		{
 			string	pos = json["c_point"];
-			// Expects "neutral,captured", for example "5,8". A part that fails to parse sets its
-			// value to 0.
+			// Expects "neutral,captured" or "neutral,captured,drain", for example "5,8" or
+			// "5,8,0.5". A part that fails to parse sets its value to 0. Without the third part
+			// c_DrainSpeed is left as it is.
 			string[] d_string = pos.Split(new char[] { ',' });
-			if (d_string.Length == 2)
+			if (d_string.Length == 2 || d_string.Length == 3)
 			{
 				short.TryParse(d_string[0], out c_MaxNeutralValue);
 				short.TryParse(d_string[1], out c_MaxCapturedValue);
+				if (d_string.Length == 3)
+				{
+					// The invariant culture makes "0.5" mean the same on every machine. A negative
+					// drain would add progress to an empty point, so it counts as 0.
+					float.TryParse(d_string[2], NumberStyles.Float, CultureInfo.InvariantCulture, out c_DrainSpeed);
+					c_DrainSpeed = Mathf.Max(c_DrainSpeed, 0f);
+				}
 			}
 			else
 			{
@@ -242,8 +272,18 @@
 
 		var currProgress = m_Progress;
 
+		// The point is abandoned when no team has a counted player on it.
+		if (c_ourCount == 0 && c_enemyCount == 0)
+		{
+			currProgress = DrainAbandonedProgress(currProgress, deltaTime);
+		}
+		else
+		{
+			m_AbandonedTime = 0f;
+		}
+
 		// Example: 2 holders against 1 attacker with deltaTime 0.1 give +0.1. Equal strength adds
-		// zero.
+		// zero, and so does an abandoned point.
 		if (ourProgress >= enemyProgress)
 		{	// if our stronger or qt
 			currProgress += (ourProgress - enemyProgress) * c_CapturingSpeedPerPerson * deltaTime;
@@ -316,7 +356,9 @@
 		{
 			// Rounded to tenths, so 3.47 becomes 35. The byte holds values up to 25.5.
 			byte newProgress = (byte)(m_Progress * 10 + 0.5f);
-			if (m_oldProgress != newProgress)
+			// A new owner is sent even when the tenths stay the same, for example when a drained
+			// point drops its owner at 0.
+			if (m_oldProgress != newProgress || m_oldTeam != _CurrentTeam)
 			{
 				// The interval resets only when a message is sent, so the first change after a
 				// quiet period goes out at once.
@@ -328,6 +370,36 @@
 		}
 
 		m_currMessageInterval += deltaTime;
+	}
+
+	/// <summary>
+	/// Called on the deciding instance for every update without a counted player. Returns the
+	/// progress that is left and drops the owner when nothing is left.
+	/// </summary>
+	private float DrainAbandonedProgress(float progress, float deltaTime)
+	{
+		if (m_AbandonedTime < c_DrainDelay)
+		{
+			m_AbandonedTime += deltaTime;
+			return progress;
+		}
+
+		// A captured point holds without players, and a point without an owner has nothing to lose.
+		if (c_DrainSpeed <= 0f || m_Captured || _CurrentTeam == BaseObject.MobTag.None)
+		{
+			return progress;
+		}
+
+		// Example: progress 3 with a drain of 0.5 and deltaTime 0.1 gives 2.95.
+		var leftProgress = progress - c_DrainSpeed * deltaTime;
+		if (leftProgress > 0)
+		{
+			return leftProgress;
+		}
+
+		// Assigning through the property fires the owner-changed event.
+		m_CurrentTeam = BaseObject.MobTag.None;
+		return 0f;
 	}
 
 	void Update()
@@ -406,6 +478,7 @@
 	public void SUPDP(byte newProgress, byte team)
 	{
 		m_oldProgress = newProgress;
+		m_oldTeam = (BaseObject.MobTag)team;
 		// The team is set first, because a team change clears m_Captured before the new progress
 		// can capture again through the setter.
 		m_CurrentTeam = (BaseObject.MobTag)team;
@@ -453,6 +526,8 @@
 		// fire.
 		_CurrentTeam = BaseObject.MobTag.None;
 		m_oldProgress = 0;
+		m_oldTeam = BaseObject.MobTag.None;
+		m_AbandonedTime = 0f;
 		_Progress = 0;
 		m_currMessageInterval = 0;
 		for (int i = 0; i < m_ProgressPerTick.Length; i++)
